A portal gets its mark on the map when the local player hovers over it or builds it. Walking through a portal without looking at it leaves no mark, and neither does arriving at its partner, so a player can use a connection and still not find either end on the map afterwards.

Please mark both ends of an ordinary walk-through trip: the portal the player leaves from, and the linked portal they come out at. In a hub with several portals side by side, the far mark must belong to the linked portal, not to a neighbour. Marking on hover and on placement should keep working as today.

The header comment states the present rule: portals are re-marked on the map when hovered or placed. For placement, the `PlacePiece` postfix looks up the new portal and passes it to `PortalMarkers.Mark`. Actually travelling through a portal is not on that list, although it is the clearest sign that a player cares about it.

The `TeleportWorld.Teleport` postfix shows the gap. It lets through only a call in which the local player goes from not teleporting to teleporting, then calls `PortalTravel.VanillaTripStarted` and `PortalSummons.Depart`. No mark is made there for the portal being left or for the one at the other end. Whether `VanillaTripStarted` touches markers internally still has to be checked, but the header suggests it does not. If it did, the departure mark would merely repeat, and `Mark` already seems built for repeated calls.

Take a player who walks into portal A at (100, 30, 200), linked to portal B at (900, 32, -400), without hovering over either. Under the present lines the trip is recorded, the summons get the player and the portal, and the player comes out at B with no mark requested for A or B. Under the new lines A is marked as the trip starts, (900, 32, -400) is stored as the far end, and B is marked once the player has arrived.

The departure side is simple, because that postfix already has the portal in `__instance` and has already filtered out repeat calls and teleports that did not start. I put the new call after the two existing ones, so the trip recording and the summons still run first and in the same order. Nothing they rely on changes.

The arrival side cannot be done at the same moment. At departure the partner is usually far away, so it probably has no loaded `TeleportWorld`, and `Mark` takes a loaded portal. What does exist is the partner's ZDO, which the game needs in order to choose the destination. So I read the connection from the departing portal's ZDO, fetch the target ZDO through `ZDOMan`, and keep its position until the trip is over.

The obvious alternative is to wait for arrival and search around the player. I reject it because the player comes out some distance in front of the portal, so the search radius would need to be several units. In a hub with portals next to each other, such a radius could pick a neighbour. With the stored position I can use the same 1 unit that the placement lookup uses. I give that number a name, `PortalMatchRange`, and use it in both places, so the `PlacePiece` lookup keeps its value.

To notice the arrival I use `Player.UpdateTeleport`, which this class already patches for the local player. A postfix fits, because Harmony runs it even when the prefix returns false, and that prefix does return whatever `PortalTravel.BeforeTeleportStep` decides. The check therefore sees the state after each step, whether or not the vanilla update ran. I considered doing it from a general per-frame tick, but the end of a teleport belongs with the teleport step.

`MarkTripEnd` returns at once unless the stepping player is the stored `_traveller`, and it also returns while that player is still teleporting. On the first step after that it sets `_markDeadline` to five seconds ahead and looks for the portal at the stored position. If the portal is found, it is marked and the trip is forgotten.

The five seconds cover a portal object that appears slightly after the player regains control. Suppose the player arrives at time 50, so the deadline is 55. A portal loaded by then is marked on the first step, one that loads at 52 is marked at 52, and if nothing has appeared by 55 the trip is dropped without a mark. Normally the surroundings are probably ready before the teleport ends, so the first lookup should succeed and the window costs nothing. When it is needed, the extra work is one lookup per step for at most those five seconds.

I store the `Player` and not a plain flag because the state is static and outlives a session. If someone logs out during a trip, the next character is a different object and does not match `_traveller`, so the old trip cannot produce a mark in another world. A new trip simply overwrites the old one, including a trip that begins while the previous arrival is still being looked for. `MarkTripStart` also clears `_traveller` before it reads the link, so a portal with no readable target never inherits an earlier far end.

One awkward case is a far portal that is destroyed around the moment of arrival. The `HandleDestroyedZDO` prefix calls `PortalMarkers.PortalDestroyed` with the position, but the loaded object may live a little longer, since Unity defers destruction. A lookup in that gap could mark a portal whose mark has just been taken away. So the same prefix now also calls `ForgetTrip`, which drops the pending far end when the destroyed position lies within `PortalMatchRange` of it. Destroying any other portal leaves the trip alone.

The scope stays with trips that start through `TeleportWorld.Teleport`. A destination chosen in the picker comes from the map, so it is probably marked already, and dungeon doors have no portal at the far end. Neither needs a far end stored. As with the placement mark, I add no separate check of the mod switch, on the assumption that `Mark` decides for itself whether marking is on. That is worth confirming, although the placement postfix already depends on it.

Tests or a manual run should pin down a few things. A walk through an unhovered pair must mark both ends, and with two portals a few units apart at the destination only the linked one may gain a mark. Calling `Teleport` again during the trip must not restart anything, because the existing `__state` check still returns early. A far portal that loads two seconds late should be marked, while one destroyed during the trip should stay unmarked. Placing a portal should mark it exactly as before.

The header comment also has to change, because "hovered or placed" is no longer the complete list. I extend that sentence to cover portals walked through and the portal a trip ends at. No setting, saved value or text shown to the player is involved, so the only thing a player notices is that more of the portals they use appear on the map.

@@ -1,7 +1,8 @@
 /*
  * Wires the portal features into vanilla portals, carts, tamed creatures, the minimap and building
  * damage. Portals register with PortalTravel as they wake and are re-marked on the map when
- * hovered or placed. Alt plus use opens the destination picker or sends a nearby cart through the
+ * hovered, placed or walked through, and so is the portal such a trip ends at.
+ * Alt plus use opens the destination picker or sends a nearby cart through the
  * linked portal, and carts or tamed creatures next to a usable portal can be picked up and
  * carried. On each local-player teleport frame any carried load steps first, then PortalTravel
  * decides whether the vanilla teleport update runs. Map clicks and pin input go to the open
@@ -31,6 +32,70 @@
         private static bool Protected(WearNTear piece)
             => Plugin.ModEnabled.Value && Plugin.PortalIndestructible.Value
                 && piece != null && piece.GetComponentInChildren<TeleportWorld>() != null;
+
+        /// <summary>
+        /// How far a loaded portal may stand from a known portal position and still be taken for
+        /// that portal.
+        /// </summary>
+        private const float PortalMatchRange = 1f;
+
+        /// <summary>
+        /// Seconds after arrival during which the portal at the far end may still load and be
+        /// marked.
+        /// </summary>
+        private const float ArrivalMarkWindow = 5f;
+
+        /// <summary>
+        /// The trip whose far end still has to be marked: who travels, where the far portal stands
+        /// and when to give up. The deadline is 0 until the player has arrived.
+        /// </summary>
+        private static Player _traveller;
+        private static Vector3 _farEnd;
+        private static float _markDeadline;
+
+        /// <summary>
+        /// Marks the portal the player leaves from and remembers where its linked portal stands.
+        /// </summary>
+        private static void MarkTripStart(Player player, TeleportWorld portal)
+        {
+            PortalMarkers.Mark(portal);
+
+            // A far end left over from an earlier trip must not survive into this one.
+            _traveller = null;
+            ZDO zdo = portal.m_nview != null ? portal.m_nview.GetZDO() : null;
+            if (zdo == null) return;
+            ZDO target = ZDOMan.instance.GetZDO(zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            if (target == null) return;
+
+            // The far portal is usually not loaded yet, so only its position is kept for now.
+            _traveller = player;
+            _farEnd = target.GetPosition();
+            _markDeadline = 0f;
+        }
+
+        /// <summary>
+        /// Marks the far portal once the traveller has arrived and the portal is loaded.
+        /// </summary>
+        private static void MarkTripEnd(Player player)
+        {
+            if (player != _traveller || player.IsTeleporting()) return;
+            if (_markDeadline <= 0f) _markDeadline = Time.time + ArrivalMarkWindow;
+
+            // Searching at the stored position, not around the player, keeps a neighbouring portal
+            // in a hub from being marked instead.
+            TeleportWorld portal = PortalTravel.LoadedPortalNear(_farEnd, PortalMatchRange);
+            if (portal == null && Time.time < _markDeadline) return;
+            if (portal != null) PortalMarkers.Mark(portal);
+            _traveller = null;
+        }
+
+        /// <summary>
+        /// Drops the pending far end when the portal standing there is destroyed.
+        /// </summary>
+        private static void ForgetTrip(Vector3 position)
+        {
+            if (Vector3.Distance(position, _farEnd) <= PortalMatchRange) _traveller = null;
+        }
 
         [HarmonyPatch(typeof(TeleportWorld), "Awake")]
         public static class AwakePatch
@@ -192,9 +257,10 @@
             public static void Postfix(Player __instance, Piece piece, Vector3 pos)
             {
                 // Only portal pieces placed by the local player are marked; the placed portal is
-                // found by searching loaded portals within 1 unit of the placement position.
+                // found by searching loaded portals within PortalMatchRange of the placement
+                // position.
                 if (__instance != Player.m_localPlayer || piece == null || piece.GetComponent<TeleportWorld>() == null) return;
-                TeleportWorld portal = PortalTravel.LoadedPortalNear(pos, 1f);
+                TeleportWorld portal = PortalTravel.LoadedPortalNear(pos, PortalMatchRange);
                 PortalMarkers.Mark(portal);
             }
         }
@@ -221,6 +287,8 @@
                 // The trip is recorded first, then PortalSummons gets the departing player and
                 // portal.
                 PortalSummons.Depart(player, __instance);
+                // Walking through marks this portal now and the linked one on arrival.
+                MarkTripStart(player, __instance);
             }
         }
 
@@ -245,7 +313,12 @@
                 // destruction; only prefabs in the game's portal hash set count as portals.
                 ZDO zdo = __instance.GetZDO(uid);
                 if (zdo != null && Game.instance != null && Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab()))
+                {
                     PortalMarkers.PortalDestroyed(zdo.GetPosition());
+                    // The loaded object can outlive its ZDO briefly; an arrival in that moment
+                    // must not bring the mark back.
+                    ForgetTrip(zdo.GetPosition());
+                }
             }
         }
 
@@ -274,6 +347,13 @@
                 PortalCarry.Step(__instance, dt);
                 return PortalTravel.BeforeTeleportStep(__instance, dt);
             }
+
+            /// <summary>
+            /// Runs even when the prefix skipped the vanilla update, so the end of a trip is seen
+            /// either way.
+            /// </summary>
+            [HarmonyPostfix]
+            public static void Postfix(Player __instance) => MarkTripEnd(__instance);
         }
 
         [HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
